In the user dialog, when a proximity card read ends without a card, the card number already in the field is wiped, and saving afterwards removes the user's card. One missed tap can therefore cost someone their card. Before dropping a number that is in the field, ask the operator, and leave the field as it was if they decline. Clearing the card this way must remain possible.

The card button's handler ends with one of two outcomes. If apdu holds text, the field turns light green and takes the new number. If apdu is the empty string, the field turns light pink and its value becomes "". The comment in that branch spells out the consequence: saving then removes the user's stored card. So a read that produced nothing is treated as an instruction to delete, although the commoner meaning is surely that the card was held badly or too late. The pink background is the only hint.

The simplest cure would be to leave the value alone whenever nothing is read. I decide against it, because an empty read is a way to take a card away from a user today, and someone may rely on it. A question keeps both meanings apart: Yes clears as before, No leaves things alone. I ask only when the field has something to lose. With an empty field there is nothing to confirm, so that case goes straight to the pink, empty result it gives now. The No button is the default, so a hasty Enter keeps the card.

Take a field holding "04A1B2C3" and a read that returns "". Under the present lines the field becomes pink and empty without a word. Under the new lines the question appears; No leaves "04A1B2C3" in place, and Yes gives the pink, empty field. If the read returns "04D4E5F6" instead, both versions show that number on light green and no question is asked.

Two details need care. The f_przetwarzanie panel is hidden only at the very end of the handler, so a question raised inside the branch would appear while the panel still claims that work is going on. I hide it as soon as the polling is over, before looking at the result, and it still ends up hidden in every case. The other detail is the colour after No. Painting the field pink while it still holds a valid number would suggest that the number is bad, so I leave the background untouched as well; a field that is green from an earlier successful read stays green. The emptiness test uses string.IsNullOrEmpty, so a user whose card value happens to be null is treated like one without a card.

Nothing here touches the dialog's result, so the caller that compares PopUp with DialogResult.OK is unaffected. A check by hand should cover four cases: a successful read, an empty read with an empty field, and an empty read with a filled field answered once with No and once with Yes. The No case matters most: both the number and the background must be exactly what they were before the button was pressed. The question itself sits in a small private method, which keeps the handler's branches short.

@@ -143,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the card in the field should be dropped after a read that found no card.
+        /// "No" is the default button, so a hasty Enter keeps the card.
+        /// </summary>
+        private bool PotwierdzUsuniecieKarty()
+        {
+            return MessageBox.Show("Nie odczytano karty zbliżeniowej. Czy usunąć kartę wpisaną dla tego użytkownika?", "Odczyt karty zbliżeniowej", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void f_sczytajRFID_Click(object sender, EventArgs e)
         {
             // Centres the panel using the form's outer size. DoEvents lets it paint before the
@@ -167,20 +176,22 @@
                     break;
                 }
             }
+            // Hidden before the result is handled, so that the panel does not show behind the
+            // question.
+            f_przetwarzanie.Visible = false;
             //Po zakonczeniu petli karta bedzie albo sczytana albo niesczytana (pusty tekst)
-            if (apdu == "")
-            {
-                // After a timeout the field is cleared, so saving then removes the user's stored
-                // card.
-                f_rfid.ValueControl.BackColor = System.Drawing.Color.LightPink;
-                f_rfid.Value = "";
-            }
-            else
+            if (apdu != "")
             {
                 f_rfid.ValueControl.BackColor = System.Drawing.Color.LightGreen;
                 f_rfid.Value = apdu;
             }
-            f_przetwarzanie.Visible = false;
+            else if (string.IsNullOrEmpty(f_rfid.Value) || PotwierdzUsuniecieKarty())
+            {
+                // The field is cleared, so saving then removes the user's stored card. If the
+                // question is answered with No, the field keeps its card and its colour.
+                f_rfid.ValueControl.BackColor = System.Drawing.Color.LightPink;
+                f_rfid.Value = "";
+            }
         }
     }
 }
